An offer assignment carries a pay step number and three separate pay step dates, but nothing on the record relates them. Anyone who wants to know which instalments up to the current number still lack a date must compare the fields by hand. Let the record answer that itself, and give the date for a given step number. Only three dates exist, so higher steps are not reported. Stored fields and their values must stay unchanged.

The offer assignment record holds PayStep as a plain int next to PayStep1Date, PayStep2Date and PayStep3Date, and its own comment says that nothing ties how many dates are filled to PayStep. Because the step number is part of each property name, code that has a number in hand cannot reach the matching date without its own branch over the three names. Finding a step that should have a date but does not means repeating that branch together with a blank test. The knowledge of which number belongs to which property sits best beside the properties.

I want two small members: GetPayStepDate, which maps a step number to its string, and GetUndatedPaySteps, which walks from step 1 up to PayStep and collects the numbers whose date is blank. I make them methods and not read-only properties, because this is a data shape that is probably serialised for a client somewhere, and a new property could then turn up in the output. Replacing the three strings with a list would be tidier on paper, but it would break any code that sets them by name. Rejecting a bad PayStep in its setter is also wrong here: callers fill PayStep straight from int.Parse on a database row, and old rows must keep loading.

Take PayStep 2 with PayStep1Date "2020-01-05" and PayStep2Date "". Today the object simply holds those values and offers no answer. With the new members, GetPayStepDate(1) gives "2020-01-05" and GetUndatedPaySteps() gives a list holding only 2. PayStep3Date plays no part, because step 3 lies beyond PayStep. If PayStep is 3 and all three dates are filled, the list is empty.

The edges need a clear rule. A PayStep of 0 or below yields an empty list, since the loop never starts. A PayStep of 5 is possible because the int has no range check; there is no field for steps 4 and 5, so I stop at 3 and say so in the comment, otherwise those steps would be reported as undated for ever with no way to fill them. The same bound keeps an absurd stored number from producing a huge list. For a step outside 1 to 3, GetPayStepDate returns null, which matches what an unset date already looks like. Null, empty and whitespace strings all count as undated, as text copied from a row is probably empty where the column has no value. I do not parse the dates, so any other text counts as filled.

The header comment says no class parses or checks the dates, and a blank test makes that slightly untrue, so I narrow it to parsing and format. The PayStep comment should point to the new method while still saying that nothing enforces the relation. A test should pin down the PayStep 2 example, PayStep 0, PayStep 5 with only the third date blank giving just 3, a whitespace date, and null for steps 0 and 4.

@@ -4,7 +4,7 @@
  * a few report containers for plans, management levels and KPI figures. Every class implementing
  * i_joborder_shortlist_detail carries a jobsubmission, a type string and a
  * joborder_shortlist_detail_user, so mixed details can all be referenced through that interface.
- * Dates are kept as strings and no class parses or checks them. Only the two invoice classes have
+ * Dates are kept as strings; no class parses them or checks their format. Only the two invoice classes have
  * constructors; everywhere else reference properties start as null.
  */
 using System.Collections.Generic;
@@ -155,7 +155,8 @@
         public string note { get; set; }
         /// <summary>
         /// PayStep is an int with no range check here; the three PayStep dates are separate
-        /// strings, and nothing ties how many are filled to PayStep.
+        /// strings, and nothing forces them to be filled up to PayStep. GetUndatedPaySteps lists
+        /// the steps that still lack a date.
         /// </summary>
         public int PayStep { get; set; }
         public int AssignID { get; set; }
@@ -163,6 +164,42 @@
         public string PayStep1Date { get; set; }
         public string PayStep2Date { get; set; }
         public string PayStep3Date { get; set; }
+
+        /// <summary>
+        /// Returns the date string of one pay step as stored. Only steps 1 to 3 have a date here;
+        /// any other number gives null.
+        /// </summary>
+        public string GetPayStepDate(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return PayStep1Date;
+                case 2:
+                    return PayStep2Date;
+                case 3:
+                    return PayStep3Date;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in order, the steps from 1 up to PayStep whose date is blank. Steps above 3 have
+        /// no date field and are never listed.
+        /// </summary>
+        public List<int> GetUndatedPaySteps()
+        {
+            List<int> steps = new List<int>();
+            for (int step = 1; step <= PayStep && step <= 3; step++)
+            {
+                if (string.IsNullOrWhiteSpace(GetPayStepDate(step)))
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
     }
 
     /// <summary>
